The Change, ClickEvent, DblClick and GetFocus events of the hex edit control array only work for controls that are added after someone has already subscribed to the array's event. Controls loaded earlier, such as those created by the designer before form code attaches its handlers, never forward their events, so the array's handlers stay silent for them. Any handler attached to the array should receive events from every member, whenever the member was loaded and whenever the handler was attached. This is how VB6-style control arrays are expected to behave.

HookUpControlEvents runs once for each control that joins the array. After calling the base, it checks each of the four array events (Change, ClickEvent, DblClick, GetFocus) for null. It subscribes the matching private handler to the control only when the array event already has a subscriber. The comment above those checks says so plainly: a handler added to the array later does not reach controls that were hooked before it.

That ordering dependence is the bug. The usual sequence in a Windows Forms project is that InitializeComponent creates the controls, assigns their Index through the extender, and causes the array to hook them up. Only after that does form code, or a designer-generated event hookup that runs later, attach a handler to the array's Change or ClickEvent. At hook-up time every array event is still null, so none of the four ifs pass. The controls are never wired, and the array's events can never fire for them.

Here is a concrete case. Take one AxHexEdit at index 0, loaded and hooked while Change is null. Form code then does array.Change += OnChange. When the user edits that control, the control raises Change, but nothing in the array listens. OnChange is not called, and GetIndex is never reached. Under the new lines the same control is subscribed to HandleChange when it is hooked. The edit runs HandleChange, which reads the current Change delegate, now holding OnChange, and calls it with the control as sender. GetIndex on that sender returns 0.

The simplest fix the code itself points to is to drop the null checks and always subscribe. The private handlers already cope with having no subscriber: each one copies the array delegate into a local and calls it only if it is non-null. So a control that raises Change while the array has no listener costs one method call and a null test, and nothing else happens. The handlers read the delegate at raise time, not at hook-up time, so any handler attached afterwards is picked up with no further work.

I considered another route: keep the lazy subscription and add explicit add accessors to the four events, so that the first subscriber walks the existing members and wires them. That needs a way to enumerate the array's members. The only access I rely on here is BaseGetItem by index, and I have no reliable count or list of indices from the base. It would also need matching remove logic and a record of which controls are wired, which is more state to get wrong. Unconditional subscription needs none of that and keeps the public event declarations exactly as they are, so callers' += and -= still compile and behave the same.

With subscription no longer gated, I also want each control wired to each handler exactly once. If the base ever calls HookUpControlEvents again for a control already in the array, an unconditional += would attach HandleChange twice, and every change would reach subscribers twice. Removing the handler just before adding it makes the hook-up idempotent. If the handler is not attached, -= does nothing; if it is, the net result is still one subscription. This fits the same purpose: every member is wired to every event, exactly once. I apply the same pattern to all four events so they cannot drift apart.

The comment above the old checks becomes false and has to be rewritten. It should say that every control is wired to all four events no matter whether the array has subscribers, and why the remove comes first. The comment in HandleChange about the local snapshot is still accurate. It should now also note that this handler runs for members even when nobody is subscribed to the array, because that is the case the null check protects. HandleClickEvent, HandleDblClick and HandleGetFocus follow the same pattern, so their bodies need no change.

There are a few edge cases. If a subscriber removes its handler from the array, the controls stay wired to the private handlers, but those handlers find a null delegate and do nothing. That matches what the array's public events promise. The sender passed on is still the individual control, not the array, so GetIndex keeps working the same way for subscribers that relied on it before. Nothing changes about which events are forwarded or the EventArgs passed through.

Callers will notice that handlers attached to the array after controls are loaded now fire for those controls, where before they silently did not. Code that attached handlers before loading controls sees no difference, because those controls were already wired under the old checks, and the new lines wire them the same way once.

A test should load a control into the array, then attach a Change handler to the array, raise Change on the control, and expect the handler to be called once with that control as sender. A second test should hook the same control twice and confirm a single raise still reaches the handler only once. A third should raise an event with no array subscriber and confirm nothing throws.

@@ -90,31 +90,27 @@
             {
                 AxHexEditBox.AxHexEdit ctl = (AxHexEditBox.AxHexEdit)o;
                 base.HookUpControlEvents(o);
-                // A control is subscribed to an event only if the array's matching event already
-                // has a handler at hook-up time. A handler added to the array later does not reach
-                // controls that were hooked before it.
-                if (Change != null)
-                {
-                    ctl.Change += HandleChange;
-                }
-                if (ClickEvent != null)
-                {
-                    ctl.ClickEvent += HandleClickEvent;
-                }
-                if (DblClick != null)
-                {
-                    ctl.DblClick += HandleDblClick;
-                }
-                if (GetFocus != null)
-                {
-                    ctl.GetFocus += HandleGetFocus;
-                }
+                // Every control is wired to all four events whether or not the array's matching
+                // event has a handler yet. The private handlers read the array's delegate when the
+                // event is raised, so a handler added to the array at any time also hears from
+                // controls that were hooked before it. Each handler is removed before it is added
+                // so that hooking the same control again does not make its events fire twice.
+                ctl.Change -= HandleChange;
+                ctl.Change += HandleChange;
+                ctl.ClickEvent -= HandleClickEvent;
+                ctl.ClickEvent += HandleClickEvent;
+                ctl.DblClick -= HandleDblClick;
+                ctl.DblClick += HandleDblClick;
+                ctl.GetFocus -= HandleGetFocus;
+                ctl.GetFocus += HandleGetFocus;
             }
 
             private void HandleChange(object sender, EventArgs e)
             {
-                // Copying the delegate into a local before the null check means an unsubscribe on
-                // another thread cannot null it between the check and the call.
+                // This runs for every member even when nobody has subscribed to the array, so the
+                // null check is what keeps an unheard event harmless. Copying the delegate into a
+                // local before the null check means an unsubscribe on another thread cannot null
+                // it between the check and the call.
                 ChangeEventHandler handler = Change;
                 if (handler != null)
                 {
